The legal disclaimer popup is centred only when it is first built. If the stage size changes afterwards, the popup keeps its old position and can sit off-centre or run past the edge. It should be centred again after every resize, so players can always read and accept it.

Init places mc_content by taking half the spare space between Master and mc_background, writing X directly and Y through ContentY. It then subscribes OnStageResized to the stage. That handler only calls Root.ShowFiller, and its own comment admits that the position from Init is not recomputed. So the filler follows a new stage size while the popup stays at coordinates derived from the old one.

Take the 1320-wide background that the centring comment uses. With Master 1920 wide, X is 300. If Master then becomes 1600 wide, the present handler leaves X at 300, so the background ends at 1620, 20 past the right edge. With the centring repeated, X becomes (1600 - 1320) * 0.5 = 140, with 140 free on each side. Growing to 2200 gives 440 instead of a stale 300. The vertical position has the same fault and needs the same treatment.

I want one private method that holds both assignments, called from Init and from the resize handler. Copying the two formulas into the handler would also work, but the copies could drift apart, and X and Y already go through different members, which is easy to get wrong. I keep that split: ContentY is an inherited member that probably does more than set a coordinate, so bypassing it would be risky. In the handler I centre before refreshing the filler, so the popup is already in place when ShowFiller runs. Init subscribes only after the first centring, so mc_background exists whenever the handler fires.

This relies on Master already carrying the new dimensions when StageResized is raised. That is probably so, but it still has to be checked, as does a resize during an opening animation if ContentY takes part in one. A test should build the menu, change Master's width and height, raise StageResized, and pin both coordinates to half the new spare space. It should also confirm that the initial position is unchanged, that a resize to the same size moves nothing, and that the filler is still refreshed. The menu is registered on the pop-up layer by its type, and that needs no change.

@@ -156,10 +156,7 @@
 				new Ixtarex.Engine.UI.Flash.Filters.GlowFilter(Ixtarex.Engine.Color32.FromARGB(3145764094u), 36f, 28f, 3f, false)
 			};
 			mc_content.AddChild(tf_title);
-			// X is written to mc_content directly, but Y goes through ContentY. Each is half the
-			// spare space: with a hypothetical 1920-wide Master, X = (1920 - 1320) * 0.5 = 300.
-			mc_content.X = (Master.Width - mc_background.Width) * 0.5f;
-			ContentY = (Master.Height - mc_background.Height) * 0.5f;
+			CenterContentOnMaster();
 			BlockerAlpha = 0.95f;
 			base.Stage.StageResized += OnStageResized;
 		}
@@ -228,11 +225,22 @@
 		}
 
 		/// <summary>
-		/// Only the filler is refreshed on resize; the mc_content position set in Init is not
-		/// recomputed here.
+		/// Centres mc_content against the current size of Master, using the background's size.
+		/// </summary>
+		private void CenterContentOnMaster()
+		{
+			// X is written to mc_content directly, but Y goes through ContentY. Each is half the
+			// spare space: with a hypothetical 1920-wide Master, X = (1920 - 1320) * 0.5 = 300.
+			mc_content.X = (Master.Width - mc_background.Width) * 0.5f;
+			ContentY = (Master.Height - mc_background.Height) * 0.5f;
+		}
+
+		/// <summary>
+		/// Centres the popup again for the new size, then refreshes the filler.
 		/// </summary>
 		private void OnStageResized(object sender, System.EventArgs e)
 		{
+			CenterContentOnMaster();
 			Root.ShowFiller();
 		}
 
